Patcher computes a bundle's version string, the manifest hash converted with ToString, in two separate places: once when deciding what to download, and again when recording a finished download. These two strings must always be identical, or bundles will be downloaded again on every run. Nothing in the code ties them together today. The rules for which bundles qualify are also spread inline through the build loop, and several state properties use hand-written backing fields that add nothing. Please simplify the class without changing its behaviour, its public members or what gets stored locally.

Patcher has two jobs. BuildPatchList works out which bundles are stale. DoPatch downloads each of them and records it as current. Both jobs depend on the same value: the string that `AssetBundleManager.manifest.GetAssetBundleHash(name).ToString()` produces for a bundle. BuildPatchList passes that string to `AssetBundleLocalList.CompareTo`. DoPatch passes the same expression, written out a second time, to `AssetBundleLocalList.Add` and then calls `Save`.

That repetition is the real weakness. The two expressions only agree because someone typed them identically. If one of them were later changed, for example to trim the value or to format the hash differently, the comparison and the stored record would drift apart. CompareTo would then never return true for a bundle that had just been downloaded, and every static bundle would be fetched again on every launch. Nothing in the structure of the class would catch that. I want one place that defines "the version string of a bundle", used by both the comparison and the record.

The build loop also has three separate steps written inline. It skips empty names, skips names that IsStatic rejects, and then negates CompareTo before adding the name. The comment above the CompareTo call has to explain the negation. I'll pull that decision into a private predicate that answers yes or no for one name, so the loop reads as a simple filter. The existing comment moves next to the check it describes.

The recording step in DoPatch is the Add followed by Save. It becomes a small private helper that uses the same hash helper. The order stays Add then Save, and it still runs only after a download that did not fail.

I could also pull the wait-for-download loop out of DoPatch into its own coroutine. I'm not doing that. DoPatch is driven in two ways: PatchTester does `yield return patcher.DoPatch()`, and the service test runs it through its own Run helper. A nested IEnumerator yielded from inside DoPatch would only work if every such runner handles nested enumerators, which I can't rely on. It could also shift frame timing. The loop stays exactly where it is.

The rest of the simplification is the state properties. `current` and `error` each have a private field plus a property whose getter and setter do nothing but forward to it. Auto-properties with a private setter are equivalent: same public getter, same private setter, same defaults (0 for the int, null for the string). That means `isError`, which checks `string.IsNullOrEmpty(error)`, behaves the same. The panel reads `patcher.current` and `patcher.total`, and the test reads `patcher.error` and `patcher.isError`, so their names and accessibility stay exactly the same. `isDone` keeps its backing field because its getter has real logic (`m_isDone || isError`). `total` stays as a computed property over `patchList`. The public empty constructor stays, since PatchStateCheck and the test both call `new Patcher()`.

The order of checks inside the new predicate needs care. Today an empty or null name is skipped before IsStatic runs. That matters, because IsStatic calls `name.StartsWith`, which would throw on null. CompareTo, and with it the manifest hash lookup, is only reached for names that start with "s/". The predicate keeps that order: the IsNullOrEmpty check returns false first, then the IsStatic check returns false, and only then does it compare hashes. The manifest is therefore queried for exactly the same set of names as before.

Two examples. Take the name "s/ui" with a manifest hash whose string is "abc" and a local entry of "old". Today CompareTo("s/ui", "abc") returns false, so the name is added to patchList. After a successful download, Add("s/ui", "abc") and Save run. Under the new structure the predicate returns true for "s/ui", so it is added. After the download the record helper stores ManifestHash("s/ui"), which is the same "abc", and then saves. Now take "d/x". Today IsStatic fails and it is skipped. Under the new lines the predicate returns false at the same check, and the manifest hash for it is never requested.

Error handling in DoPatch does not move. If `patch.isError` is true, `error = patch.error` is set and the loop breaks before the record call, so a failed bundle is still never written to the local list. `totalProgress = (float)current / total` is still computed just before recording, so the comment about it counting finished files remains true. The early exit when patchList is null, which sets totalProgress to 1 and leaves isDone alone, also stays as it is. Changing that would be a behaviour change, not a refactor.

BuildPatchList still calls `AssetBundleLocalList.Load()` before the loop and `Save()` after it, in the same order. Only the body of the foreach changes. The class header comment still describes the behaviour correctly: bundles starting with "s/" whose hash differs are kept, and the hash is recorded after each success. The CompareTo comment moves into the predicate so it keeps describing the line it sits above.

The helpers are private. ManifestHash and the record helper can be static because they only touch static members of AssetBundleManager and AssetBundleLocalList. The predicate stays an instance method because it calls the public instance IsStatic. That leaves IsStatic untouched for anyone who may call it from outside. No new imports are needed.

The most useful test pins the property the refactor is meant to protect. After BuildPatchList and a DoPatch that finishes without error, a second BuildPatchList on a fresh Patcher should report a `total` of 0, because every recorded hash now matches the comparison. A second test can check that names outside "s/" never appear: given a manifest containing only non-static bundles, `total` should be 0 even with an empty local list. The existing service test, which only asserts `isError` is false, continues to hold unchanged.

@@ -18,12 +18,7 @@
       get { return patchList == null ? 0 : patchList.Count; }
     }
     private List<string> patchList;
-    private int m_current;
-    public int current
-    {
-      get { return m_current; }
-      private set { m_current = value; }
-    }
+    public int current { get; private set; }
 
     public float totalProgress = 0;
     public float fileProgress = 0;
@@ -40,12 +35,7 @@
       get { return !string.IsNullOrEmpty(error); }
     }
 
-    private string m_Error;
-    public string error
-    {
-      get { return m_Error; }
-      private set { m_Error = value; }
-    }
+    public string error { get; private set; }
 
     public Patcher()
     {
@@ -54,6 +44,30 @@
     public bool IsStatic(string name)
     {
       return name.StartsWith("s/");
+    }
+
+    // The version string of a bundle as listed in the manifest. Both the comparison in
+    // BuildPatchList and the record written after a download use this, so they always agree.
+    private static string ManifestHash(string name)
+    {
+      return AssetBundleManager.manifest.GetAssetBundleHash(name).ToString();
+    }
+
+    // True for static bundles whose local entry differs from the manifest.
+    private bool NeedsPatch(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return false;
+      if (!IsStatic(name)) return false;
+      // The manifest hash is compared as a string with the locally recorded value; only names
+      // for which CompareTo returns false need patching.
+      return !AssetBundleLocalList.CompareTo(name, ManifestHash(name));
+    }
+
+    // Records a downloaded bundle's manifest hash in the local list and saves it.
+    private static void MarkPatched(string name)
+    {
+      AssetBundleLocalList.Add(name, ManifestHash(name));
+      AssetBundleLocalList.Save();
     }
 
     public void BuildPatchList()
@@ -67,14 +81,7 @@
       patchList = new List<string>();
       foreach (var name in allBundles)
       {
-        if (string.IsNullOrEmpty(name)) continue;
-        if (!IsStatic(name)) continue;
-        // The manifest hash is compared as a string with the locally recorded value; only names
-        // for which CompareTo returns false are added.
-        if (!AssetBundleLocalList.CompareTo(name, AssetBundleManager.manifest.GetAssetBundleHash(name).ToString()))
-        {
-          patchList.Add(name);
-        }
+        if (NeedsPatch(name)) patchList.Add(name);
       }
       AssetBundleLocalList.Save();
     }
@@ -108,8 +115,7 @@
         // Counts finished files, so after the 2nd of 4 it is 0.5; fileProgress covers the file
         // currently downloading.
         totalProgress = (float)current / total;
-        AssetBundleLocalList.Add(name, AssetBundleManager.manifest.GetAssetBundleHash(name).ToString());
-        AssetBundleLocalList.Save();
+        MarkPatched(name);
       }
       isDone = true;
     }
